When a tutorial step is waiting for a tap and its finger pointer goes missing, or could not be made because the dialog camera or canvas was not ready, the tutorial logs a warning and silently stops. The step still counts as being played and still awaits its tap, but nothing follows, so the player is stuck in a half-running tutorial. Such a step should keep waiting, show its pointer again as soon as that is possible, and allow no masked taps while there is none. Starting the same step again must not leave two copies running.

The weak point is the tap wait in PlayTutorial. On each pass it fetches the tap mask and, when the mask exists, requires m_FingerInstance to be present because the mask position is taken from it. If the finger is null, it logs "FingerInstance disappeared!!" and leaves the coroutine with yield break. Nothing is tidied on that way out: m_nowWaitTap, m_nowPlayData and the mask all stay as they were.

Two routes lead there. One is real loss, where something destroys the pointer or the canvas it hangs from. The other is a pointer that never existed. CreateFinger sets m_nowWaitTap from tapData.EndTiming first and only then looks for the dialog camera and the canvas, giving up quietly if either is null. The step then enters its wait without a finger, and the first pass ends it.

Take step 12 with an EndTiming of ShotDice whose pointer is destroyed mid-wait. Today the next pass finds that m_nowPlayData.Id is 12 and equals playID, finds no finger, warns with Playid 12 and exits. The wait is still ShotDice, so DiceShotManager's call to CheckTapAndStopTutorial probably succeeds later, yet no coroutine is left to act on it. With the new behaviour that same pass rebuilds the pointer, puts the mask on it and keeps waiting, so the dice tap ends the step normally.

I consider clearing the state on abort instead, so that the step can be started afresh. That is tidier than today, but it depends on some later call with the right timing, and a step reached through NextMasterID may have no such call coming. Skipping the step is worse, because the player would miss the instruction. Everything needed to restore the pointer is already in tapData, so repairing it in place is the most direct answer.

To make that possible I split the construction out of CreateFinger into BuildFinger, which returns false when the camera, the canvas or the created object is missing. CreateFinger keeps its role of clearing the old pointer and setting the wait. The loop calls BuildFinger whenever m_FingerInstance is null, so loss and late readiness share one path, and the new pointer gets the same position and rotation as the first.

There is no time limit on the retry. While the canvas is absent there is nothing useful to fall back to, and an attempt that stops at a null camera or canvas is cheap. The consequence is that a step without a pointer now occupies its coroutine just as any other waiting step does, instead of ending early. If it was started through the scene's task queue, it probably holds that queue too, which is right for a step the player has not finished.

While no pointer can be built, the mask has no sensible position. Leaving the previous frame's tap area open would let the player tap at a spot nothing points to, so UpdateTapMask calls DisableTapAll in that state. Once a pointer exists, the usual per-frame positioning and the TapAreaSize switch open the area again. When there is no mask at all, today's loop tolerates a missing finger and simply waits; it still waits, but now also restores the pointer.

The grid message needs care. For a Route Camera step ending on SelectGrid, OnLightOffGridForTutorial goes out after the finger is made. I do not know whether its receiver is happy to get it twice, so I keep it to once per step. It moves into LightOffTargetGrid, CreateFinger sends it with the first pointer, and the loop sends it only if the step entered its wait without one. A replacement for a lost pointer sends nothing.

That rule rests on m_FingerInstance telling the truth when the loop begins. Unity's Destroy only takes effect at the end of the frame, so a reference to a pointer already marked for destruction can still look alive. If the camera were then missing, the loop would believe the step had a pointer and would never send the grid message. CreateFinger therefore sets the field to null right after calling Destroy.

Keeping the step alive has a side effect I have to handle. Today an aborted step can be started again without trouble, because its old coroutine is gone. Now the old one may still be waiting, and the present guard compares only m_nowPlayData.Id with playID. If step 12 is started twice, both copies compare 12 with 12, both pass, and a single tap releases both, so the step is closed and recorded twice.

So I give every run of PlayTutorial its own number and record the owner in m_nowPlayNo at the same moments m_nowPlayData is assigned a step. If the first run is 1 and the second is 2, the first finds m_nowPlayNo at 2 on its next check and stops, leaving a single copy of step 12. Runs on different steps still stop each other as before, since every write of a step to m_nowPlayData comes with a write of the owner. The check also no longer dereferences m_nowPlayData, which would throw if it were null; the warning reads NowPlayTutorialNumber instead.

I prefer that to refusing a second start of a step that appears to be running. A refusal would rely on m_nowPlayData never being stale, and a coroutine stopped from outside could leave it set and block the step for good. Letting the newer run take over keeps a restart available. GameSugorokuPartController, for one, acts on the true it gets from CheckAndPlayTutorial at TurnStart, and that contract does not change.

The warning about a missing finger keeps its wording but appears once per loss, not on every failed attempt; otherwise a canvas absent for a few seconds would flood the log. A successful rebuild resets that, so a second loss is reported again. Dialog steps are outside this work: they wait on the character message and not on a tap, so a missing pointer does not stop them, and only their ownership check changes.

Tests should pin down four things. Destroying the pointer during a ShotDice wait should bring back a new one, and the tap should still advance the step. Withholding the canvas for some frames should keep the tap areas closed, then show the pointer once it appears, with exactly one grid message for a SelectGrid step. Losing a pointer after that should send no second message. Finally, starting the same step twice should leave one run, so that one tap records the step once.

@@ -45,10 +45,18 @@
 	bool m_updateFingerPos;
 
 	/// <summary>
-	/// Step being played, or null when no step runs. The wait loops in PlayTutorial compare its Id
-	/// with their own step and stop if it no longer matches.
+	/// Step being played, or null when no step runs.
 	/// </summary>
 	MasterData.MasterTutorialData m_nowPlayData;
+	/// <summary>
+	/// Number given to the latest run of PlayTutorial; each run takes the next one.
+	/// </summary>
+	int m_lastPlayNo = 0;
+	/// <summary>
+	/// Run that owns m_nowPlayData. The wait loops in PlayTutorial compare it with their own number
+	/// and stop if another run, even one of the same step, has taken over.
+	/// </summary>
+	int m_nowPlayNo = 0;
 	bool m_isResumeTutorial = false;
 
 	/// <summary>
@@ -115,6 +123,8 @@
 		// Each pass plays one step, then moves to NextMasterID; the loop runs while the ID is
 		// positive.
 		int playID = startID;
+		int playNo = ++m_lastPlayNo;
+		m_nowPlayNo = playNo;
 		MasterData.MasterTutorialData masterData = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterTutorialData(playID);
 		m_nowPlayData = masterData;
 
@@ -123,6 +133,7 @@
 		while(playID > 0) {
 			masterData = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterTutorialData(playID);
 			MasterData.MasterTutorialTapData tapData = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterTutorialTapData(masterData.PlayNumber);
+			m_nowPlayNo = playNo;
 			m_nowPlayData = masterData;
 
 			if (masterData.DiceRollValue > 0) {
@@ -157,12 +168,11 @@
 				MasterData.MasterCharacterMessageData messageData = SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterCharacterMessageData(masterData.MessageDataID);
 				if (messageData != null) {
                     // The message runs as its own coroutine. This loop polls IsPlaying and aborts
-                    // if m_nowPlayData no longer refers to this step.
+                    // if another run of PlayTutorial has taken over.
                     StartCoroutine(SingletonMonoBehaviour<TalkCharacterManager>.Instance.PlayCharacterMessageContinuous(messageData.Id));
 
 					while (SingletonMonoBehaviour<TalkCharacterManager>.Instance.IsPlaying) {
-						if (m_nowPlayData.Id != playID) {
-							Debug.LogWarning("this id is invalid. id : " + playID + " nowPlayData.id : " + m_nowPlayData.Id);
+						if (IsReplacedPlay(playNo, playID)) {
 							yield break;
 						}
 						yield return null;
@@ -171,12 +181,32 @@
 			} else {
 				yield return StartCoroutine(CreateFinger(masterData.PlayNumber));
 
-				// Each frame, the finger is moved if tracking is on, the mask is placed on the
-				// finger, and the tap area chosen by TapAreaSize is enabled again.
+				// The target grid is announced once per step, together with its first finger.
+				bool isGridNotified = m_FingerInstance != null;
+				bool isFingerMissing = false;
+
+				// Each frame, a missing finger is rebuilt, the finger is moved if tracking is on,
+				// and the tap mask is brought in line with it.
 				while (m_nowWaitTap != TutorialDefs.TapTiming.NotWorked) {
-					if (m_nowPlayData.Id != playID) {
-						Debug.LogWarning("this id is invalid. id : " + playID + " nowPlayData.id : " + m_nowPlayData.Id);
+					if (IsReplacedPlay(playNo, playID)) {
 						yield break;
+					}
+
+					if (m_FingerInstance == null) {
+						// The warning is given once per loss, not for every failed attempt.
+						if (isFingerMissing == false) {
+							Debug.LogWarning("FingerInstance disappeared!!. Playid : " + playID);
+							isFingerMissing = true;
+						}
+
+						if (BuildFinger(tapData)) {
+							isFingerMissing = false;
+
+							if (isGridNotified == false) {
+								LightOffTargetGrid(tapData);
+								isGridNotified = true;
+							}
+						}
 					}
 
 					if (m_updateFingerPos) {
@@ -184,36 +214,7 @@
 						UpdateFingerPosition(tapData, camera);
 					}
 
-					TutorialTapMaskManager tapMask = SingletonMonoBehaviour<MenuSysManager>.Instance.GetTutorialTapMask();
-					if (tapMask != null) {
-						// The mask position comes from the finger, so losing the finger aborts the
-						// step.
-						if (m_FingerInstance == null) {
-							Debug.LogWarning("FingerInstance disappeared!!. Playid : " + playID);
-							yield break;
-						}
-						tapMask.SetMaskToPosition(m_FingerInstance.transform.localPosition);
-
-						switch (tapData.TapAreaSize) {
-						case TutorialDefs.TapAreaSize.Normal:
-							tapMask.EnableNormalTap();
-							break;
-						case TutorialDefs.TapAreaSize.Header:
-							tapMask.EnableHeaderTap();
-							break;
-						case TutorialDefs.TapAreaSize.Footer:
-							tapMask.EnableFooterTap();
-							break;
-						case TutorialDefs.TapAreaSize.Central:
-							tapMask.EnableCentralTap();
-							break;
-						case TutorialDefs.TapAreaSize.Reward:
-							tapMask.EnableRewardTap();
-							break;
-						}
-
-						SingletonMonoBehaviour<GameCameraController>.Instance.SetTutorialMaskTapOnce(true);
-					}
+					UpdateTapMask(tapData);
 
 					// Steps ending on TapLayoutBuild also allow camera dragging while waiting.
 					// Dragging is switched off again once the wait ends.
@@ -292,6 +293,56 @@
 		m_nowPlayData = null;
 
 		yield break;
+	}
+
+	/// <summary>
+	/// True when another run of PlayTutorial has taken over from the given one.
+	/// </summary>
+	bool IsReplacedPlay(int playNo, int playID) {
+		if (m_nowPlayNo == playNo) {
+			return false;
+		}
+
+		Debug.LogWarning("this id is invalid. id : " + playID + " nowPlayData.id : " + NowPlayTutorialNumber);
+		return true;
+	}
+
+	/// <summary>
+	/// Places the mask on the finger and enables the tap area chosen by TapAreaSize. Without a
+	/// finger there is no position for the mask, so every tap area is closed.
+	/// </summary>
+	void UpdateTapMask(MasterData.MasterTutorialTapData tapData) {
+		TutorialTapMaskManager tapMask = SingletonMonoBehaviour<MenuSysManager>.Instance.GetTutorialTapMask();
+		if (tapMask == null) {
+			return;
+		}
+
+		if (m_FingerInstance == null) {
+			tapMask.DisableTapAll();
+			return;
+		}
+
+		tapMask.SetMaskToPosition(m_FingerInstance.transform.localPosition);
+
+		switch (tapData.TapAreaSize) {
+		case TutorialDefs.TapAreaSize.Normal:
+			tapMask.EnableNormalTap();
+			break;
+		case TutorialDefs.TapAreaSize.Header:
+			tapMask.EnableHeaderTap();
+			break;
+		case TutorialDefs.TapAreaSize.Footer:
+			tapMask.EnableFooterTap();
+			break;
+		case TutorialDefs.TapAreaSize.Central:
+			tapMask.EnableCentralTap();
+			break;
+		case TutorialDefs.TapAreaSize.Reward:
+			tapMask.EnableRewardTap();
+			break;
+		}
+
+		SingletonMonoBehaviour<GameCameraController>.Instance.SetTutorialMaskTapOnce(true);
 	}
 
 	public IEnumerator TutorialEndRequest() {
@@ -479,7 +530,7 @@
 	IEnumerator CreateFinger (int tapDataId) {
 		// A missing prefab, tap data, dialog camera or canvas ends the method without a finger.
 		// m_nowWaitTap is set before the camera and canvas checks, so a step can still wait for a
-		// tap with no finger shown.
+		// tap with no finger shown; PlayTutorial then tries to build it again every frame.
 		if (m_FingerPrefab == null) {
 			yield break;
 		}
@@ -497,25 +548,39 @@
 
 		if (m_FingerInstance) {
 			GameObject.Destroy(m_FingerInstance);
+			// Destroy works at the end of the frame, so the old finger is forgotten at once.
+			m_FingerInstance = null;
 		}
 
 		m_nowWaitTap = tapData.EndTiming;
 
+		if (BuildFinger(tapData)) {
+			LightOffTargetGrid(tapData);
+		}
+
+		yield break;
+	}
+
+	/// <summary>
+	/// Makes the finger for the tap data, placed and rotated. Returns false when the dialog camera
+	/// or the canvas is not there or the object cannot be made.
+	/// </summary>
+	bool BuildFinger(MasterData.MasterTutorialTapData tapData) {
 		var camera = SingletonMonoBehaviour<MenuDialogManager>.Instance.GetDialogCamera();
 		if (camera == null) {
-			yield break;
+			return false;
 		}
 
 		var canvas = SingletonMonoBehaviour<TalkCharacterManager>.Instance.CanvasUICharacter;
 		if (canvas == null) {
-			yield break;
+			return false;
 		}
 
 		// Fingerを作る
 		m_FingerInstance = MenuUtility.CreateObject(m_FingerPrefab, canvas.transform, new Vector3());
 
 		if (m_FingerInstance == null) {
-			yield break;
+			return false;
 		}
 		
 		m_FingerInstance.transform.SetAsLastSibling();
@@ -546,15 +611,19 @@
 			break;
 		}
 
-		// For a grid-selection step, OnLightOffGridForTutorial is sent through the event system to
-		// the part controller's object. This leaves only the target grid's route end selectable.
+		return true;
+	}
+
+	/// <summary>
+	/// For a grid-selection step, OnLightOffGridForTutorial is sent through the event system to
+	/// the part controller's object. This leaves only the target grid's route end selectable.
+	/// </summary>
+	void LightOffTargetGrid(MasterData.MasterTutorialTapData tapData) {
 		if (tapData.TargetCameraName == "Route Camera" && tapData.EndTiming == TutorialDefs.TapTiming.SelectGrid) {
 			Vector2i lightGrid = new Vector2i(tapData.TargetGridX, tapData.TargetGridY);
 			ExecuteEvents.Execute<ISugorokuLightOffGridForTutorial>(SingletonMonoBehaviour<GameSugorokuPartController>.Instance.gameObject, null,
 				(x, y) => x.OnLightOffGridForTutorial(lightGrid));
 		}
-
-		yield break;
 	}
 
 	void UpdateFingerPosition(MasterData.MasterTutorialTapData tapData, Camera dialogCamera) {
